Changing a row's parent through ModifyByID can leave the evaluate status tree wrong. The new parent is marked as having children, but the one the row left keeps that mark even when nothing remains beneath it, so it never counts as an end node again. A row can also be saved under itself or one of its own descendants, which cuts that branch off from the rest of the tree. After a move, a former parent with no children left should be an end node again. A move beneath the row itself should fail with an exception and write nothing.

ModifyByID writes whatever HParentID the model carries, runs h_p_Gy_UpdateNumber, and then sets HEndflag=0 on the row that HParentID names. That last step is right for the parent gaining a child. Nothing in the method looks at the parent losing one, because the method never learns which parent that was: HOldNumber holds the previous number, and there is no counterpart for the previous parent.

Take item 12, stored with HParentID=5 and the only child of item 5, and save it with HParentID=8. Today item 12 gets HParentID=8 and item 8 gets HEndflag=0, while item 5 stays at HEndflag=0 with no children. With the new steps the stored parent 5 is read first, and after the update item 5 is set to HEndflag=1 because no row has HParentID=5 any longer. If item 13 also sits under item 5, the condition fails and item 5 keeps 0, which is correct.

The second gap is in the same assignment. Suppose item 5 is the parent of item 12 and someone saves item 5 with HParentID=12. The present code writes it without complaint, so 5 points to 12 and 12 points to 5, and neither leads back to a top-level row. In the new version I start at the proposed parent and climb: 12 is not the row being saved, its parent 5 is, so the save is refused. Choosing the row itself as its parent is caught at the first step.

I could ask callers to supply the old parent in a public field, as they already do with HOldNumber. I prefer to read it from the table. A forgotten field would silently bring back today's behaviour, and a stale one would refresh the flag on the wrong row. The stored value is the one that matters, and the id passed to ModifyByID is enough to fetch it.

I do the reading and the ancestor check before the try block, so before BeginTran. A refused move then has nothing to roll back, and the exception reaches the caller directly. It also avoids relying on RunProcReturn taking part in an open transaction, which would still have to be checked. The price is a small window in which another user could move the same rows between the check and the write. For a settings table like this I accept that, since the current code has no protection against concurrent edits either.

Restoring the flag is different, because it must see the table after the row has moved. I make it a single conditional update inside the transaction, with a not exists test on HParentID, so counting children and setting the flag happen in one statement. It runs after the renumbering procedure and before Commit, so a failure there rolls back the move too. Stopped children still count as children, because they remain in the table and still name that parent; AddNew likewise clears the parent's flag whatever HStopflag the new row has.

Zero needs care. I treat a parent id of 0 as no parent, which is probably how top-level rows are stored, and I read a missing row or a null HParentID the same way. A row moving from the top level to item 8 therefore has no former parent to refresh, and the climb stops when it reaches 0. Moving a row to the top level is never refused, and its former parent still gets the childless test.

Data damaged by earlier saves may already contain a loop. If the climb enters a loop that does not include the row being saved, it would never end, so I remember the ids already seen and stop at the first repeat. I also run the check only when the parent actually differs from the stored one. A row that is already in a loop can then still have its name or remark corrected without being refused, and it can be moved out to a sound parent.

Both AddNew and ModifyByID build the same statement to clear the parent's flag. Now that setting the flag back needs its own rule, I put the two opposite operations side by side as small private methods and have both callers use the clearing one. AddNew sends the same SQL as before. It needs no ancestor check, because the new row has no id supplied by the caller and so nothing can already sit beneath it.

Some things stay as they are on purpose. The row's own HEndflag and HLevel are still written from oModel, and the levels of rows below a moved branch are not touched here; whether the procedure adjusts them is a separate question. Every modify costs one extra query, and a changed parent adds one query per ancestor, which should be small for a settings hierarchy.

Tests should move an only child and expect HEndflag=1 on the former parent and 0 on the new one, then repeat with a sibling left behind and expect 0 on both. A save with the parent unchanged should leave the parent at 0. Moving a row under itself, its child and its grandchild should each throw and leave the stored row as it was. One more case should set up an existing loop elsewhere and confirm that choosing a parent inside it finishes rather than hanging.

@@ -3,11 +3,14 @@
  * row, and ModifyByID rewrites one by id and then runs h_p_Gy_UpdateNumber with the new and old
  * numbers. Both run inside a transaction on this class's connection, which is rolled back and
  * rethrown on failure. After writing, both clear HEndflag on the row named by HParentID, marking
- * that parent as having children. HavParentCode looks up an active row by number and, on a match,
+ * that parent as having children. When ModifyByID moves a row to another parent, the former parent
+ * becomes an end node again if no children remain, and a move beneath the row itself is refused
+ * before anything is written. HavParentCode looks up an active row by number and, on a match,
  * writes that row's id into oModel.HItemID. For that reason the caller must set oModel's fields,
  * and HOldNumber before a modify.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Model;
 using DBUtility;
@@ -35,6 +38,44 @@
          {
              return sValue == null ? "" : sValue.Replace("'", "''");
          }
+         /// <summary>
+         /// Returns the stored HParentID of a row, or 0 when the row is missing or has no parent.
+         /// </summary>
+         private long ReadParentID(long sItemID)
+         {
+             DataSet oRow = this.oCn.RunProcReturn("Select HParentID from " + MvarItemKey + " Where HItemID=" + sItemID + "", MvarItemKey, ref ClsPub.sExeReturnInfo);
+             if (oRow.Tables[0].Rows.Count == 0 || oRow.Tables[0].Rows[0]["HParentID"] == DBNull.Value)
+                 return 0;
+             return Convert.ToInt64(oRow.Tables[0].Rows[0]["HParentID"]);
+         }
+         /// <summary>
+         /// Climbs from sStartID towards the top and tells whether sItemID is met on the way.
+         /// </summary>
+         private bool IsSelfOrBelow(long sStartID, long sItemID)
+         {
+             // The visited ids end the climb if the stored rows already form a loop.
+             List<long> oVisited = new List<long>();
+             long nCurrentID = sStartID;
+             while (nCurrentID != 0 && !oVisited.Contains(nCurrentID))
+             {
+                 if (nCurrentID == sItemID)
+                     return true;
+                 oVisited.Add(nCurrentID);
+                 nCurrentID = ReadParentID(nCurrentID);
+             }
+             return false;
+         }
+         // Marks a row that has gained a child as no longer an end node.
+         private void ClearEndflag(long sParentID)
+         {
+             this.oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + sParentID + "", ref ClsPub.sExeReturnInfo);
+         }
+         // Marks a row that has lost a child as an end node, unless other children remain. Stopped
+         // children count as well.
+         private void RestoreEndflag(long sParentID)
+         {
+             this.oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 where HItemID=" + sParentID + " and not exists (Select 1 from " + MvarItemKey + " where HParentID=" + sParentID + ")", ref ClsPub.sExeReturnInfo);
+         }
          public override bool AddNew()
          {
              try
@@ -45,7 +86,7 @@
                  this.oCn.RunProc("Insert into " + MvarItemKey + "  (HNumber,HName,HHelpCode,HShortNumber,HParentID,HLevel,HEndFlag,HStopflag,HRemark)  Values('" + SqlText(this.oModel.HNumber) + "','" + SqlText(this.oModel.HName) + "','" + SqlText(this.oModel.HHelpCode) + "','" + SqlText(this.oModel.HShortNumber) + "'," + this.oModel.HParentID.ToString() + "," + this.oModel.HLevel.ToString() + "," + Convert.ToString(this.oModel.HEndFlag == true ? 1 : 0) + "," + Convert.ToString(this.oModel.HStopflag == true ? 1 : 0) + ",'" + SqlText(this.oModel.HRemark) + "')", ref ClsPub.sExeReturnInfo);
                  // For example, adding a row with HParentID=5 sets HEndflag=0 on item 5, all in
                  // the same transaction as the insert.
-                 this.oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + this.oModel.HParentID + "", ref ClsPub.sExeReturnInfo);
+                 ClearEndflag(Convert.ToInt64(this.oModel.HParentID));
                  this.oCn.Commit();
                  return true;
              }
@@ -58,6 +99,14 @@
          }
          public override bool ModifyByID(long sItemID)
          {
+             // Read before the transaction begins, while the row still holds its former parent.
+             long nOldParentID = ReadParentID(sItemID);
+             long nNewParentID = Convert.ToInt64(this.oModel.HParentID);
+             // An unchanged parent is not checked, so rows already in a loop can still be edited.
+             if (nNewParentID != nOldParentID && IsSelfOrBelow(nNewParentID, sItemID))
+             {
+                 throw new Exception("不能将项目移动到其自身或其下级项目之下!");
+             }
              try
              {
                  this.oCn.BeginTran();
@@ -65,9 +114,14 @@
                  // Each number gets a trailing dot, so a new number 01 and an old number 02 are
                  // sent as '01.' and '02.'. If HOldNumber is null, only '.' is sent.
                  this.oCn.RunProc("exec h_p_Gy_UpdateNumber '" + this.MvarItemKey + "','" + SqlText(this.oModel.HNumber) + ".','" + SqlText(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
-                 // This repeats the parent flag update, so a parent chosen during the edit is
-                 // marked as no longer an end node.
-                 this.oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + this.oModel.HParentID + "", ref ClsPub.sExeReturnInfo);
+                 // The row has moved by now, so the former parent can be tested for remaining
+                 // children.
+                 if (nOldParentID != 0 && nOldParentID != nNewParentID)
+                 {
+                     RestoreEndflag(nOldParentID);
+                 }
+                 // A parent chosen during the edit is marked as no longer an end node.
+                 ClearEndflag(nNewParentID);
                  this.oCn.Commit();
                  return true;
              }
